The datum shift misbehaves at the edges of the coordinate range. For a point on or very close to a pole, the longitude shift divides by a cosine that is practically zero, so the longitude comes back as an absurdly large number instead of something usable. A point just below a pole can also be pushed past ±90°, and a point near the antimeridian can come back beyond ±180°. Results should stay valid geographic coordinates in every case: keep the longitude of a pole point, fold any latitude that crosses a pole back over it, and keep longitudes within [-180, 180].

Today Transform converts the input degrees to radians and takes sine and cosine of the latitude. It then computes dLat and dLng in arc-seconds and returns the input degrees plus those shifts divided by 3600. Nothing after that addition is checked. The result is handed straight to the GeoPoint constructor, whatever its range.

The longitude shift is the worst part. Its first factor is _secondsPerRadian / ((Rm + _elevation) * cosLat), and the rotation term multiplies by tanLat, which is sinLat / cosLat. The comment already admits the shift "grows without bound toward the poles". Math.Cos(Math.PI / 2) is about 6.1e-17 in double arithmetic, not zero, so there is no exception and no infinity. Take an input latitude of exactly 90 and a translation with _dy of 100 in the units of _a. The longitude shift is roughly _secondsPerRadian times 100, divided by Rm times 6.1e-17. With Rm in the millions of metres that is on the order of 10^16 arc-seconds, about 10^13 degrees. The caller gets a longitude that means nothing and that no map can place. Geometrically, longitude is undefined on a pole. The honest answer there is to leave it alone and apply only the latitude shift.

I plan to test |cosLat| against a small tolerance right after cosLat is computed. When it falls below the tolerance, the point counts as lying on a pole and dLng stays 0.0. Otherwise dLng is computed by exactly the existing expression. I choose 1e-12 for the tolerance. The cosine of 89.9999999° is still about 1.7e-9, far above it, so every point a user can realistically distinguish from the pole keeps the full formula. The 6.1e-17 produced at exactly ±90° falls well below the tolerance and is caught. I test the cosine rather than comparing degreesLat to 90 because the formula's trouble comes from the cosine. That also catches latitudes like 90.0000000000001 whose cosine also falls below the tolerance.

The second problem is that the sum degreesLat + dLat / 3600 is never bounded. At 89.99999° a latitude shift of +0.1″ adds about 0.0000278° and gives 90.0000178°, which is not a valid latitude. Clamping to 90 would drop real displacement. The geometrically right answer is to continue over the pole: the latitude becomes 180 − 90.0000178 = 89.9999822, and the point moves to the opposite meridian, so 180° is added to the longitude. The southern case mirrors this, with −180 − lat and the same 180° added to the longitude. I do this fold after both shifts are applied and before the longitude is normalized, because the fold can itself push the longitude past 180.

The third problem is the antimeridian. A point at longitude 179.9999 with a +1″ longitude shift comes back as 180.000178. The new code wraps this to −179.999822. I put the wrap in a small static helper, NormalizeLongitude. It returns values already inside [-180, 180] untouched, so every ordinary result keeps exactly the double it has today, bit for bit. Only results outside that range go through (degrees + 180) % 360. C#'s floating-point remainder takes the sign of the dividend, so a negative remainder gets 360 added before 180 is subtracted. I check −180.5: (−0.5) % 360 is −0.5, that becomes 359.5, and the final value is 179.5, as it should be. For 180.5 the remainder is 0.5 and the result is −179.5. Both ends of the closed interval stay as they are, so an input of exactly 180 is not flipped to −180.

One side effect is worth stating. A caller that passes longitudes in a 0–360 convention, such as 190°, now gets back roughly −170° where today it gets roughly 190°. That is the point of the change, and the task names it. The conversion that builds the WGS84 transformation from a datum's parameters passes only constructor arguments, and those are unchanged. It still compiles and builds the same object. Its results differ only for points near the poles, near the antimeridian, or given outside the normal longitude range.

NaN and infinite inputs need a look. NormalizeLongitude's range comparisons are false for NaN, so NaN falls through to the remainder and stays NaN. An infinite longitude becomes NaN through the remainder. Neither case throws, which matches the current behaviour of passing such values through without complaint. The fold comparisons on latitude are also false for NaN, so a NaN latitude is left as it is.

I leave dLat itself alone at the pole. Its terms in sinLng and cosLng depend on whatever longitude the caller attached to the pole point. That is the correct behaviour for a displacement seen from a chosen meridian, and it stays finite because it never divides by cosLat. tanLat is still computed as before. It is only used inside the dLng expression, which no longer runs on a pole, so its huge value there goes nowhere. The comment above dLng needs to say what happens on the pole itself, and the file header should mention the pole handling and the longitude range of the results.

A test should pin down several cases. A point at latitude 90 with non-zero translations, whose latitude shift does not carry it over the pole, keeps its input longitude exactly. A point just below the north pole whose shift crosses it comes back below 90 with its longitude moved by 180 and wrapped. A point at 179.9999 with a positive longitude shift comes back near −180. A point at, say, 52° N 5° E gives the same result as before the change, compared exactly. It is also worth checking that −180 and 180 pass through NormalizeLongitude unchanged.

@@ -2,7 +2,9 @@
  * Shifts a latitude/longitude point in degrees to another datum by combining the inherited offset
  * and ellipsoid-difference fields (_dx, _dy, _dz, _da, _de2) with three rotations and a scale
  * term. Transform works in radians, derives the point's curvature radii from _a and _e2, builds
- * latitude and longitude shifts in arc-seconds and adds them back to the input degrees.
+ * latitude and longitude shifts in arc-seconds and adds them back to the input degrees. Points on
+ * a pole keep their longitude, results that pass over a pole are folded back, and longitudes are
+ * wrapped into [-180, 180].
  */
 using System;
 
@@ -17,6 +19,12 @@
         double _wy;
         double _wz;
         double _ms;
+
+        /// <summary>
+        /// Below this value of |cos(lat)| the point is treated as lying on a pole, where
+        /// longitude is undefined and no longitude shift is computed.
+        /// </summary>
+        const double PoleCosineTolerance = 1e-12;
 
         /// <summary>
         /// Defaults elevation to zero.
@@ -42,6 +50,26 @@
             _ms = ms;
         }
 
+        /// <summary>
+        /// Wraps a longitude in degrees into [-180, 180]; values already in that range are
+        /// returned unchanged.
+        /// </summary>
+        static double NormalizeLongitude(double degrees)
+        {
+            if (degrees >= -180.0 && degrees <= 180.0)
+            {
+                return degrees;
+            }
+
+            double wrapped = (degrees + 180.0) % 360.0;
+            if (wrapped < 0.0)
+            {
+                wrapped += 360.0;
+            }
+
+            return wrapped - 180.0;
+        }
+
         public override GeoPoint Transform(GeoPoint point)
         {
             double degreesLng = (double)point.Long;
@@ -52,6 +80,7 @@
 
             double sinLat = Math.Sin(radiansLat);
             double cosLat = Math.Cos(radiansLat);
+            bool atPole = Math.Abs(cosLat) < PoleCosineTolerance;
             double tanLat = sinLat / cosLat;
 
             // Equals cos(2·lat), e.g. 1 at the equator and 0 at 45°.
@@ -80,14 +109,34 @@
                                  + (_wy * cosLng * (1.0f + (_e2 * v2)))
                                  - (_secondsPerRadian * _ms * _e2 * sinLat * cosLat);
 
-            // Divides by cosLat, so the shift grows without bound toward the poles.
-            double dLng = (_secondsPerRadian / ((Rm + _elevation) * cosLat))
-                             * ((-_dx * sinLng) + (_dy * cosLng))
-                             + ((tanLat) * (1.0f - _e2) * ((_wx * cosLng) + (_wy * sinLng)))
-                             - _wz;
+            // Divides by cosLat, so the shift grows without bound toward the poles; on a pole
+            // itself longitude has no meaning and is left unchanged.
+            double dLng = 0.0;
+            if (!atPole)
+            {
+                dLng = (_secondsPerRadian / ((Rm + _elevation) * cosLat))
+                           * ((-_dx * sinLng) + (_dy * cosLng))
+                           + ((tanLat) * (1.0f - _e2) * ((_wx * cosLng) + (_wy * sinLng)))
+                           - _wz;
+            }
 
             // Arc-seconds to degrees, e.g. a 36″ shift adds 0.01°.
-            return new GeoPoint(degreesLng + (dLng / 3600.0f), degreesLat + (dLat / 3600.0f));
+            double newLng = degreesLng + (dLng / 3600.0f);
+            double newLat = degreesLat + (dLat / 3600.0f);
+
+            // A shift that carries the point over a pole continues down the opposite meridian.
+            if (newLat > 90.0)
+            {
+                newLat = 180.0 - newLat;
+                newLng += 180.0;
+            }
+            else if (newLat < -90.0)
+            {
+                newLat = -180.0 - newLat;
+                newLng += 180.0;
+            }
+
+            return new GeoPoint(NormalizeLongitude(newLng), newLat);
         }
     }
 }
